The coming-soon product lookup leaves out some titles that should be in it. A title whose merchandise date carries a time of day is missing on the first day of its window: with seven coming-soon days, a title dated seven days from now at 18:00 does not appear until tomorrow, while one dated midnight the same day does. The window is stated in days, so the time of day should make no difference. Every title in one lookup should also be judged against the same day. Titles dated before today, or beyond their window, must stay out.

The lookup walks the catalog and, for each title with a positive ComingSoonDays and a merchandise date, computes the TotalDays of MerchandiseDate.Value minus DateTime.Today. It keeps the title when that figure is at least 0 and at most ComingSoonDays. DateTime.Today is always midnight, but MerchandiseDate.Value is used exactly as it comes, with whatever time it holds. So the figure is a fraction whenever the merchandise date is not itself at midnight, and that fraction is compared with a count of days.

Only the upper bound suffers. Take today as 1 March 2024, a ComingSoonDays of 7 and a merchandise date of 8 March 2024 at 18:00. The present subtraction gives 7.75, which is greater than 7, so the title is dropped. The same title dated 8 March at 00:00 gives exactly 7 and is kept. Both go on sale on the same calendar day and both have the same window, so they ought to get the same answer. On 2 March the first one gives 6.75 and appears, one day late.

The lower bound happens to be right already. A title dated today at 18:00 gives 0.75 and is kept, and a title dated yesterday at 18:00 gives -0.25 and is rejected. I want to keep those answers, and that rules out the tempting short fix of leaving the subtraction alone and reading Days instead of TotalDays. Days truncates toward zero, so -0.25 would become 0 and yesterday's title would start to qualify. The time has to come off the merchandise date before the subtraction, not off the result afterwards.

Another option is to keep the fraction and loosen the upper test to less than ComingSoonDays plus one. That gives the right answers too, but it hides the rule in an odd-looking bound, and the next reader has to work out why the one is there. Taking the date part first lets the two comparisons stay as they are and mean what they say: zero days away through ComingSoonDays days away, both ends included.

So I put the day count in a small helper, GetCalendarDaysUntil, which takes the date and the day to count from, strips the time from both and returns the whole number of days. For the 18:00 example it returns 7, and 7 is not greater than 7, so the title is kept. For 9 March at 00:30 the present lines give about 8.02 and the helper gives 8; both are over 7, so that title stays out. For yesterday at 18:00 the helper returns -1, which the lower bound still rejects. The helper carries no KernelFunction attribute, unlike the functions scripts call, so I do not expect it to be exposed to them.

There is a second, smaller flaw in the same expression. DateTime.Today is read again for every title that reaches the subtraction. If a scan runs across midnight, earlier titles are measured from one day and later ones from the next, and the resulting list matches neither day. Reading it once into a local before the loop removes that, and it also gives the helper an explicit reference day instead of a clock it reads for itself.

With the arithmetic moved out, the two nested checks read better as one condition: a positive ComingSoonDays and a merchandise date that is not null. That does not alter which titles reach the day count, since both had to hold before as well. Ids are still added inside the same loop as it goes, so the order of the table still follows the catalog.

What a caller will notice is that some ids appear one day earlier than they do now, namely those of titles with a time after midnight on the first day of their window. No id that qualifies now drops out for a given day: if the fractional figure is between 0 and ComingSoonDays, the whole-day figure is too, because stripping the time can only lower the figure to the whole number at or below it. I do not convert between time zones. The current subtraction does not either, and whether the stored dates are local still has to be checked separately.

The function's summary says the window is counted from today without saying how times are treated, and that silence makes the fault easy to miss. I spell out that it counts calendar days with both ends included, and add a short remark to the comment at the top, so nobody later simplifies the date handling away.

Tests should go mostly at the helper, because it takes the reference day as an argument and needs no clock. Worth pinning: a date seven days ahead at 00:00 and at 18:00 both return 7, today at 23:00 returns 0, and yesterday at 18:00 returns -1 rather than 0. At the level of the lookup, one title at 18:00 on the first day of its window should be in the table, and one dated a day further out should not.

@@ -5,7 +5,8 @@
  * try/catch and log any exception, then return null, or false for the can-sell-used flag, so the
  * caller gets nil or false rather than an error. Records are copied into string-keyed dictionaries
  * with snake_case keys before ToLuaTable converts them, and lists go through the ICollection
- * overload.
+ * overload. The coming-soon lookup counts in calendar days, so the time of day stored with a
+ * merchandise date does not affect its result.
  */
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
@@ -221,7 +222,9 @@
 
         /// <summary>
         /// Filters the whole catalog down to the ids of titles whose merchandise date falls within
-        /// their own coming-soon window, counted from today.
+        /// their own coming-soon window, counted in calendar days from today. Both ends of the
+        /// window are included: a title dated today qualifies, and so does one dated exactly
+        /// ComingSoonDays days ahead, at whatever time of day.
         /// </summary>
         [KernelFunction(Name = "kernel.get_coming_soon_product_ids")]
         internal static LuaTable GetComingSoonProductIds()
@@ -239,6 +242,9 @@
                     if (titles != null)
                     {
                         var comingSoonIds = new List<long>();
+                        // Read once, so that a scan running past midnight still measures every
+                        // title from the same day.
+                        var today = DateTime.Today;
                         foreach (var title in titles)
                         {
                             // The catalog is iterated as key/value entries; only the value, the
@@ -246,19 +252,16 @@
                             var pctitle = title.Value;
 
                             // We have to do a check for the comingsoon, which requires us to know the merchdate and the comingsoon days.
-                            if (pctitle.ComingSoonDays > 0)
+                            // Titles with a ComingSoonDays of zero or less, or with no
+                            // merchandise date, never qualify.
+                            if (pctitle.ComingSoonDays > 0 && pctitle.MerchandiseDate != null)
                             {
-                                // Titles with a ComingSoonDays of zero or less, or with no
-                                // merchandise date, never qualify.
-                                if (pctitle.MerchandiseDate != null)
-                                {
-                                    // Now we check to see if the delta between now and the merchdate is within the comingsoon days.
-                                    double days = (pctitle.MerchandiseDate.Value - DateTime.Today).TotalDays;
-                                    // We want this to be a positive number, i.e. the merchdate is today or later. But less than
-                                    // the number of days in the comingsoon days for the title.
-                                    if (days >= 0 && days <= pctitle.ComingSoonDays)
-                                        comingSoonIds.Add(pctitle.ProductId);
-                                }
+                                // Now we check to see if the merchdate is today or later, but no more
+                                // than the title's comingsoon days ahead. Whole days are compared, so a
+                                // time on the merchdate cannot push it past the end of the window.
+                                var days = GetCalendarDaysUntil(pctitle.MerchandiseDate.Value, today);
+                                if (days >= 0 && days <= pctitle.ComingSoonDays)
+                                    comingSoonIds.Add(pctitle.ProductId);
                             }
                         }
 
@@ -275,6 +278,17 @@
                 LogHelper.Instance.Log("An exception was raised in RentalDataFunctions.GetComingSoonProductIds", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Counts the calendar days from one day to another, ignoring the time of day on both. The
+        /// result is 0 for the same day and negative when the date lies before the starting day.
+        /// </summary>
+        internal static int GetCalendarDaysUntil(DateTime date, DateTime from)
+        {
+            // The times come off before the subtraction. Truncating the difference instead would
+            // round toward zero and make yesterday evening count as today.
+            return (date.Date - from.Date).Days;
         }
 
         /// <summary>
